Only the push button can be switched off today. Text boxes, radio buttons, tick boxes, single selects and multi-selects have no way to be rendered disabled. A page that wants to lock a field, such as a read-only year picker on the calendar or a choice that does not apply yet, has to reach into the raw attributes by hand. All of these form controls should offer the same `Enabled` switch the button has, with the same behaviour. They start enabled with no extra markup. Turning one off marks it disabled in the output, and turning it back on leaves nothing behind.

`PushButton` is the only class here with an `Enabled` property. It keeps a `_enabled` field that starts true. The setter writes `disabled="true"` into the attribute collection when the value is false and calls `Remove("disabled")` when it is true. Because the collection is written in the order keys were first added and a removed key simply disappears, toggling off and on again leaves the tag exactly as it was. The calendar code relies on this through `btn.Enabled = false`.

The other input-like classes have nothing comparable: `OptionButton`, `TickBox`, `TextInput`, `SelectBox` and `MultiSelectBox`. Their public surface is `Value`, `Selected`, `OnChange` or `ListLength`, plus the base `Id`, `Name` and `StyleClass`. A caller who wants a disabled text box has to write `Attributes["disabled"] = "true"` and remember to call `Remove` rather than assign an empty string. An empty string would hide the attribute but leave the key sitting in the collection. It works, but it is exactly the bookkeeping the typed properties exist to hide, and the rule for the button is not repeated anywhere else.

I want each of those five classes to get an `Enabled` property with the same semantics as the button. It starts true, false adds `disabled="true"`, and true removes the key. Keeping the literal `"true"` matches what `PushButton` already emits, so pages mixing buttons and other controls stay consistent. Browsers only look at whether `disabled` is present, the same point the existing comment on `Selected` makes about `checked`.

One alternative the code suggests is to move `Enabled` up into `BaseEmptyNode` or even `BaseNode`. I am not doing that. `BaseEmptyNode` is also the base for `HiddenInput`, `TextNode`, `SelectGroup`, `ShortCutIcon`, `StyleSheet` and `Meta`, and `disabled` means nothing on a meta tag or a stylesheet link. The two select classes also derive from `BaseNodeContainerNode`, which covers forms, lists, menus and the body, so a base-class property would either be wrong for most subclasses or need two copies anyway. Hoisting it would also shadow or collide with the existing `PushButton.Enabled`. The file's habit is that each concrete class declares the attributes that make sense for it, so a property per control fits.

The setters go through the `Attributes` property rather than `_attributes` directly, as `OptionButton`, `TickBox`, `SelectBox` and `MultiSelectBox` already do for their own properties. In all five classes `Attributes` returns `_attributes`, so the value lands in the collection `Write` iterates either way. I keep the field next to the property in each class rather than splitting it into the Vars regions. Those Vars blocks in `OptionButton` and `TickBox` are identical apart from the indentation of their opening line, and keeping field and property together makes each addition self-contained.

Placement in each class is just before the `#endregion` that closes its properties, ahead of the constructors. That way the property sits with the other typed setters and the region structure stays intact.

For a `TextInput` with `Name = "q"`, the present code writes `<input type="text" name="q" />`. Setting `Enabled = false` is a compile error because the property does not exist. With the new property, the same node writes `<input type="text" name="q"  disabled="true" />`. It gets the usual double space between attributes, because each attribute carries a leading and a trailing space. Setting `Enabled = true` afterwards brings the output back to `<input type="text" name="q" />`, because the key is removed, not blanked.

A `MultiSelectBox` is a useful second example because its constructor pre-seeds `multiple`. With `ListLength = 3` and then `Enabled = false`, the output opens with `<select multiple="true"  size="3"  disabled="true" >`. If `Enabled` is set false before `ListLength`, then `disabled` comes before `size`, since order follows first insertion. If the control is re-enabled and disabled again, `disabled` moves to the end, because `Remove` followed by a fresh set appends the key. That reordering is harmless in HTML, and `PushButton` behaves the same way.

There are a few edge cases. Setting `Enabled = true` on a fresh control calls `Remove` on a key that is not there. `NameValueCollection.Remove` is a no-op in that case, so no attribute appears and nothing throws. If a caller later replaces the whole collection through the `Attributes` setter, `_enabled` keeps its value while the `disabled` key is gone. That is the documented behaviour for `Id`, `Name` and `StyleClass` too, so I leave it alone rather than invent a resync. `OptionButton` and `TickBox` built from a `SelectGroup` already hold a `name` key from the constructor, so `disabled` follows it.

Nothing else has to change. No existing caller sets `Enabled` on these classes, so every current output is byte-for-byte the same. The default is true, and no attribute is written until the setter runs with false. `PushButton` is untouched, so the calendar's disabled buttons render exactly as before. The comments around `Selected` and `OnChange` stay accurate, because they describe their own keys only.

I deliberately leave `HiddenInput` and `SelectItem` out. A disabled hidden input is an odd way to drop a value from a submission, and disabling individual options is a separate feature with its own questions about how it interacts with `Selected`. Keeping this to the five visible controls keeps the change to one purpose.

A test should pin down several things for at least `TextInput` and `MultiSelectBox`. A new control's `Write()` contains no `disabled`. After `Enabled = false` the output contains ` disabled="true" ` and the getter returns false. After `Enabled = true` the output equals the original string exactly. For `OptionButton` and `TickBox`, it is worth asserting that `disabled` and `checked` coexist and that removing one does not disturb the other. It is also worth checking that the stream overload of `Write` produces the same markup as the string overload.

@@ -525,6 +525,22 @@
 					Attributes.Remove("checked");
 			}
 		}
+		private bool _enabled=true;
+		/// <summary>
+		/// Enabled starts true with no disabled attribute. Setting false adds disabled="true", the
+		/// same text PushButton writes, and setting true removes the key entirely.
+		/// </summary>
+		public bool Enabled
+		{
+			get{ return _enabled; }
+			set{
+				_enabled=value;
+				if (!_enabled)
+					Attributes["disabled"] = "true";
+				else
+					Attributes.Remove("disabled");
+			}
+		}
 		#endregion
 		#region constructors
         public OptionButton()
@@ -591,6 +607,22 @@
 					Attributes.Remove("checked");
 			}
 		}
+		private bool _enabled=true;
+		/// <summary>
+		/// Same rule as OptionButton: disabled="true" while disabled, no disabled attribute
+		/// otherwise.
+		/// </summary>
+		public bool Enabled
+		{
+			get{ return _enabled; }
+			set{
+				_enabled=value;
+				if (!_enabled)
+					Attributes["disabled"] = "true";
+				else
+					Attributes.Remove("disabled");
+			}
+		}
 		#endregion
 		#region constructors
         public TickBox()
@@ -666,6 +698,22 @@
 			get{return _attributes;}
 			set{_attributes=value;}
 		}
+		private bool _enabled=true;
+		/// <summary>
+		/// Enabled starts true with no disabled attribute. Setting false adds disabled="true", and
+		/// setting true removes the key again, so the tag reads as before.
+		/// </summary>
+		public bool Enabled
+		{
+			get{ return _enabled; }
+			set{
+				_enabled=value;
+				if (!_enabled)
+					Attributes["disabled"] = "true";
+				else
+					Attributes.Remove("disabled");
+			}
+		}
 		#endregion
 		#region constructors
         public TextInput()
@@ -691,6 +739,22 @@
 			set{
 				_onchange=value;
 				Attributes["onchange"]=_onchange;
+			}
+		}
+		private bool _enabled=true;
+		/// <summary>
+		/// Enabled starts true with no disabled attribute. Setting false adds disabled="true" to
+		/// the select tag, and setting true removes the key entirely.
+		/// </summary>
+		public bool Enabled
+		{
+			get{ return _enabled; }
+			set{
+				_enabled=value;
+				if (!_enabled)
+					Attributes["disabled"] = "true";
+				else
+					Attributes.Remove("disabled");
 			}
 		}
 		#endregion
@@ -758,6 +822,22 @@
 				Attributes["size"]=_listlength.ToString();
 			}
 		}	
+		private bool _enabled=true;
+		/// <summary>
+		/// Enabled starts true with no disabled attribute. Setting false adds disabled="true"
+		/// after the preset multiple key, and setting true removes it again.
+		/// </summary>
+		public bool Enabled
+		{
+			get{ return _enabled; }
+			set{
+				_enabled=value;
+				if (!_enabled)
+					Attributes["disabled"] = "true";
+				else
+					Attributes.Remove("disabled");
+			}
+		}
 		#endregion
 		#region constructors
 		public MultiSelectBox()
